In the advanced market picture, the report tabs do not keep to the pages that the current exchange fills. For CDNSE, CDBSE and MCXSX the tabs after compare-stock are never reloaded, and for MCX, NCDEX and COMNSE the same holds after company-result. Yet Tab still walks onto them, and they stay selected when the scrip changes, so a trader can read an earlier scrip's figures as the current one's. Tab and Shift+Tab should cycle only through supplied pages, and fetching a scrip should leave an unsupplied page. Mouse clicks and other exchanges stay as they are.

The report tabs carry two ideas of where the row of pages ends, and they disagree. Going backward from the first tab, TabChangeOnShiftTabPress looks at the exchange text and wraps to the compare-stock page for CDNSE, CDBSE and MCXSX, to the company-result page for MCX, NCDEX and COMNSE, and to the stock-history page for anything else. Going forward, TabChangeOnTabPress only compares the selected index with TabPages.Count - 1, so the exchange plays no part.

The backward rule is the one that matches the data. In FetchAllDetail the company-result page has no branch for CDNSE, CDBSE or MCXSX, and the comment there says outright that it keeps whatever it last showed. Financial data and stock history are reloaded only when the exchange is none of the six codes. So the last page with fresh content is compare-stock for one group, company-result for the other, and stock-history for the rest, exactly where the backward wrap lands.

Take CDNSE with nine pages and compare-stock selected, which is index 5. Today a forward Tab tests 5 < 8, passes, and moves to index 6, the company-result page, which still holds the previous scrip's result if one was loaded. Two more presses visit financial data and stock history in the same state. With the exchange's own limit the test becomes 5 < 5, fails, and the selection returns to index 0, the order page. Shift+Tab from index 0 gives 5 both before and after, so the two directions finally describe the same ring.

For MCX the limit is 6. A forward Tab at company-result goes to 7 today and goes to 0 under the new rule. For a code outside the six the limit is 8, so with nine pages the forward test is the same comparison as now and nothing changes for those users.

The second route onto a stale page needs no key at all. If a trader is reading stock history and then picks a CDNSE scrip, FetchAllDetail skips that page and simply moves focus. The selected tab goes on showing the old scrip beside the new one's details, which is the most misleading case because nothing on the tab says it was skipped. After the reloads are requested, the fetch therefore has to check the selected index against the limit and step back to the limit when it is beyond it.

I want one place that answers which page is last for an exchange, and I want the reloads for financial data and stock history to ask that same question. If the limit and the reload rules each kept their own list of codes, a new code added to one and not the other would bring this problem straight back. Two small predicates name the groups after what their compare-stock page shows, advances and declines or daily turnover, and GetLastSuppliedTabIndex turns them into 5, 6 or 8. The news page divides the codes differently, so I leave its tests out of this.

The obvious alternative is to blank the skipped pages or navigate them to an empty document. That would stop the wrong figures, but the keyboard would still step through up to three empty pages, and the backward wrap already shows that the intent is to treat them as absent. Another option is to hide or remove the tabs. That may already be done elsewhere for some exchanges, which I would have to check, and doing it here as well could conflict with it.

Because of that possibility, the limit used for selection is the smaller of the exchange's last page and TabPages.Count - 1. If the collection holds only six pages for CDNSE, both numbers are 5 and the result is the same. The reload rule must not depend on the page count, so it uses the plain index and not the capped one.

The backward wrap currently selects its page by reference, while the new form sets an index. The two agree only while compare-stock, company-result and stock-history sit at 5, 6 and 8. The by-reference selections that follow each index step suggest the code already relies on a fixed order, but the designer order is worth confirming, since the constants now state it explicitly.

Stepping backward also needs the limit, because a mouse click can still open a page beyond it. From index 8 under CDNSE, a plain decrement gives 7, another skipped page. Taking the smaller of 7 and 5 goes straight to compare-stock. From index 3 it is the smaller of 2 and 5, so ordinary steps are unaffected. A forward Tab from such a page fails the test and goes to the order page.

I leave the click itself alone. Sending a user away from a tab they deliberately picked would look like a fault in the control, and the request is about the keyboard and about fetching. The cost is that a clicked tab can still show old content, which is today's behaviour and stays a choice rather than an accident.

Threading deserves care. The fetch may well run away from the UI thread, so LeaveTabWithoutReport checks InvokeRequired and posts itself back through BeginInvoke with the exchange as its argument. A posted call carries the exchange of its own fetch, so if two fetches overlap, an older one could step back just after a newer one arrived. The worst result is a selection on a page that is valid for both, which I accept.

Order matters as well. The check comes before the focus step at the end of the fetch, because changing the tab raises the control's selection event, which probably moves focus or scrolls a page. With the focus step last, the trader still ends up on the combo box or symbol box they were using. The check also stays within the block that reloads the web pages, so when that block does not run the fetch leaves the selection alone.

Tests should pin the limit for each of the six codes and for one other code: 5, 5, 5, 6, 6, 6 and 8. On a control with nine pages, a full forward cycle under CDNSE should visit indexes 0 to 5 and return to 0, and a backward cycle should visit the same pages in reverse. A fetch for MCX with index 8 selected should finish on 6, while one with index 4 selected should stay on 4. The page keys sent to each web form should be the same as before for every code.

@@ -115,13 +115,14 @@
         /// Steps to the previous tab. The index is decremented first, and then the page is selected
         /// again by reference for indexes 1 to 8. For example, from index 3 the index becomes 2 and
         /// the net-position page is selected. Reaching index 0 matches no branch, so the index set
-        /// by the decrement stands.
+        /// by the decrement stands. From a page beyond the last one supplied for the exchange, the
+        /// selection goes straight to that last page.
         /// </summary>
         private void TabChangeOnShiftTabPress()
         {
             if (tabControlAdvReports.SelectedIndex != 0)
             {
-                (tabControlAdvReports.SelectedIndex)--;
+                tabControlAdvReports.SelectedIndex = Math.Min(tabControlAdvReports.SelectedIndex - 1, GetLastSelectableTabIndex(cboExchangeCI.Text));
                 if (tabControlAdvReports.SelectedIndex == 1)
                 {
                     tabControlAdvReports.SelectedTab = tabPageAdvReportTrade;
@@ -158,32 +159,20 @@
             else
             {
 
-                // From the first tab the selection wraps to a page that depends on the exchange
-                // text: the compare-stock page for the first three codes, the company-result page
-                // for the next three, and the stock-history page for any other text.
-                if ((cboExchangeCI.Text == "CDNSE") || (cboExchangeCI.Text == "CDBSE") || (cboExchangeCI.Text == "MCXSX"))
-                {
-                    tabControlAdvReports.SelectedTab = tabPageAdvCompareStock;
-                }
-                else if ((cboExchangeCI.Text == "MCX") || (cboExchangeCI.Text == "NCDEX") || (cboExchangeCI.Text == "COMNSE"))
-                {
-                    tabControlAdvReports.SelectedTab = tabPageAdvCompanyResult;
-                }
-                else
-                {
-                    tabControlAdvReports.SelectedTab = tabPageAdvStockHistory;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps to the next tab and wraps to the first tab after the last one. With nine pages at
-        /// index 8, Count - 1 is 8, so the test fails and the selection goes back to index 0, the
-        /// order page.
+                // From the first tab the selection wraps to the last page supplied for the
+                // exchange, the same page after which TabChangeOnTabPress wraps forward.
+                tabControlAdvReports.SelectedIndex = GetLastSelectableTabIndex(cboExchangeCI.Text);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next tab and wraps to the first tab after the last one supplied for the
+        /// exchange. For "CDNSE" that is index 5, so from there the test fails and the selection
+        /// goes back to index 0, the order page.
         /// </summary>
         private void TabChangeOnTabPress()
         {
-            if (tabControlAdvReports.SelectedIndex < tabControlAdvReports.TabPages.Count - 1)
+            if (tabControlAdvReports.SelectedIndex < GetLastSelectableTabIndex(cboExchangeCI.Text))
             {
                 tabControlAdvReports.SelectedIndex = tabControlAdvReports.SelectedIndex + 1;
                 if (tabControlAdvReports.SelectedIndex == 1)
@@ -429,14 +418,13 @@
                         string url = ConfigurationService.GetContentUrl();
 
                         #region Call WEBPAGES
-                        // Compare-stock page key: the first three codes get the advance/decline
-                        // key, the next three get the daily-turnover key, and every other exchange
-                        // gets the compare-stock key.
-                        if (Exchange.Equals("MCX") || Exchange.Equals("NCDEX") || Exchange.Equals("COMNSE"))
+                        // Compare-stock page key: two groups of exchanges have a key of their own,
+                        // and every other exchange gets the compare-stock key.
+                        if (HasAdvanceDeclineReport(Exchange))
                         {
                             objCompareStockwebform.ReloadUrl("MNUCOMADVANCEDECLINES", url, Symbol);
                         }
-                        else if (Exchange.Equals("CDNSE") || Exchange.Equals("CDBSE") || Exchange.Equals("MCXSX"))
+                        else if (HasDailyTurnoverReport(Exchange))
                         {
                             objCompareStockwebform.ReloadUrl("MNUDAILYTURNOVER", url, Symbol);
                         }
@@ -461,13 +449,13 @@
                             objNewswebform.ReloadUrl("MNUNEWS", url, Symbol);
                         }
 
-                        // The second group of three codes matches neither branch, so the
-                        // company-result page keeps whatever it last showed.
-                        if (Exchange.Equals("MCX") || Exchange.Equals("NCDEX") || Exchange.Equals("COMNSE"))
+                        // The daily-turnover exchanges match neither branch, so the company-result
+                        // page keeps whatever it last showed.
+                        if (HasAdvanceDeclineReport(Exchange))
                         {
                             objCompanyResultwebform.ReloadUrl("MNUCOMMARKETBREADTH", url, Symbol);
                         }
-                        else if (!Exchange.Equals("CDNSE") && !Exchange.Equals("CDBSE") && !Exchange.Equals("MCXSX"))
+                        else if (!HasDailyTurnoverReport(Exchange))
                         {
                             objCompanyResultwebform.ReloadUrl("MNUCOMPANYRESULT", url, Symbol);
                         }
@@ -475,15 +463,15 @@
                         // Financial data and stock history are reloaded only for exchanges outside
                         // all six special codes, the same set that SetFocusToInnerPageGrid scrolls
                         // for indexes 7 and 8.
-                        if (!Exchange.Equals("MCX") && !Exchange.Equals("NCDEX") && !Exchange.Equals("COMNSE") && !Exchange.Equals("CDNSE") && !Exchange.Equals("CDBSE") && !Exchange.Equals("MCXSX"))
+                        if (GetLastSuppliedTabIndex(Exchange) == StockHistoryTabIndex)
                         {
                             objFinancialDatawebform.ReloadUrl("MNUFINANCIALDATA", url, Symbol);
-                        }
-
-                        if (!Exchange.Equals("MCX") && !Exchange.Equals("NCDEX") && !Exchange.Equals("COMNSE") && !Exchange.Equals("CDNSE") && !Exchange.Equals("CDBSE") && !Exchange.Equals("MCXSX"))
-                        {
                             objStockHistorywebform.ReloadUrl("MNUSTOCKHISTORY", url, Symbol);
                         }
+
+                        // A page skipped above still shows an earlier scrip, so it must not stay
+                        // selected.
+                        LeaveTabWithoutReport(Exchange);
                         #endregion
                     }
                     // Focus moves only after all reloads have been requested, to the control named
@@ -499,6 +487,57 @@
             }
         }
 
+        // Positions of the pages that can be the last one supplied for an exchange.
+        private const int CompareStockTabIndex = 5;
+        private const int CompanyResultTabIndex = 6;
+        private const int StockHistoryTabIndex = 8;
+
+        // Exchanges whose compare-stock page shows advances and declines.
+        private static bool HasAdvanceDeclineReport(string exchange)
+        {
+            return exchange.Equals("MCX") || exchange.Equals("NCDEX") || exchange.Equals("COMNSE");
+        }
+
+        // Exchanges whose compare-stock page shows the daily turnover.
+        private static bool HasDailyTurnoverReport(string exchange)
+        {
+            return exchange.Equals("CDNSE") || exchange.Equals("CDBSE") || exchange.Equals("MCXSX");
+        }
+
+        // Index of the last page that FetchAllDetail reloads for the exchange.
+        private static int GetLastSuppliedTabIndex(string exchange)
+        {
+            if (HasDailyTurnoverReport(exchange))
+            {
+                return CompareStockTabIndex;
+            }
+            return HasAdvanceDeclineReport(exchange) ? CompanyResultTabIndex : StockHistoryTabIndex;
+        }
+
+        // The last supplied page, kept within the pages that the tab control holds.
+        private int GetLastSelectableTabIndex(string exchange)
+        {
+            return Math.Min(GetLastSuppliedTabIndex(exchange), tabControlAdvReports.TabPages.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the last supplied page when it is beyond that page. Off the
+        /// UI thread the method posts itself back, as SetFocus does.
+        /// </summary>
+        private void LeaveTabWithoutReport(string exchange)
+        {
+            if (tabControlAdvReports.InvokeRequired)
+            {
+                tabControlAdvReports.BeginInvoke(new Action<string>(LeaveTabWithoutReport), exchange);
+                return;
+            }
+            int lastIndex = GetLastSelectableTabIndex(exchange);
+            if (tabControlAdvReports.SelectedIndex > lastIndex)
+            {
+                tabControlAdvReports.SelectedIndex = lastIndex;
+            }
+        }
+
         //Set focus according to the selection change.
         private void SetFocus()
         {
